The host that runs the license monitor always stops with whatever shutdown time limit the hosting library picks. A desktop application cannot choose, when it creates the host, how long closing may wait for the monitor to wind down. Let callers of CreateHost optionally supply that limit, including an unlimited wait. A limit the host could not honour, such as zero, a negative duration or one too long for a timer, should be refused at creation with an out-of-range argument error, not discovered while closing. Callers that supply nothing must see no change.

CreateHost registers the monitor service as an IHostedService, and the comment beside that registration says why: the host then starts and stops it along with its own lifetime. Stopping is therefore the host's job, and the host does it under a time limit held in HostOptions.ShutdownTimeout. Nothing in the ConfigureServices callback touches those options, and the parameter list ends at isFatalExpiryExempt, so the limit is always the library's own, which is five or thirty seconds depending on the library version.

That matters because this method takes a WinForms control, so its host lives inside a desktop application. When a user closes the window, a monitor that is in the middle of something can keep the process around for as long as the limit allows. One application may want a short wait, while another may prefer to let the monitor finish however long it takes. The host comes back already built, so the natural moment to state that preference is the call that creates it.

There is a way to bound a stop from outside, by passing a token or a duration to the stop call itself. I do not want to rely on that, because every code path that stops the host has to remember it, and paths that let the host run until shutdown use the configured option instead. Handing callers a general callback over the service collection would also work, but it opens up the registrations of the monitor and its collaborators just to set one duration. A single optional duration is narrower and leaves those registrations alone.

I add shutdownTimeout as the last parameter, a nullable TimeSpan defaulting to null. Being last and optional, it leaves existing source calls valid whether they pass arguments by position or by name. The method's compiled signature does change, so any separately built assembly that calls it needs a rebuild; that is probably no concern inside one application. When the value is null, no options delegate is registered at all, so the library default stays in force, as does any limit set through the host's own configuration. I prefer that to copying a default number here, which would drift from the library.

Not every TimeSpan is usable. The host turns its limit into a timed cancellation token source when it stops, and that type has its own bounds. Zero cancels the token at once, so the host may give up before it asks the monitor to stop. Durations are also cut to whole milliseconds, so a positive value under one millisecond behaves like zero. Negative values are rejected by that type, apart from the infinite marker, which is minus one millisecond. At the top end, older runtimes accept no more than int.MaxValue milliseconds, so I take that as the ceiling to get the same answer on every runtime.

The check sits right after the syncControl check and before the notifier is constructed. A bad value then fails while the caller is still setting things up, with no partly built objects behind it, instead of as an odd exception during close. Placing it after that guard also means a call that already fails on syncControl keeps failing with the same exception. It throws ArgumentOutOfRangeException carrying the offending value, with a message in the same plain style as the machineId one.

Take a caller that wants three seconds. Today there is no argument for it and the host keeps the library's limit; afterwards TimeSpan.FromSeconds(3) passes the check and HostOptions.ShutdownTimeout resolves to three seconds. TimeSpan.FromTicks(5000), half a millisecond, is below the one millisecond minimum and throws. Timeout.InfiniteTimeSpan is numerically below that minimum too, which is why it has to be let through explicitly before the range comparison.

Order matters in the services callback as well. The default builder sets up its host options before the application's service callbacks run, and options delegates apply in registration order, so an explicit argument wins over a configured one. The limit is still cooperative: when it runs out, the host cancels the token given to the monitor's stop, and how quickly the monitor reacts is up to that service, which is worth checking separately.

Tests should resolve the host options from the returned host and confirm three seconds, the infinite value, and an untouched default when the argument is omitted. The boundaries deserve cases too: one millisecond and int.MaxValue milliseconds are accepted, while zero, half a millisecond, minus one second and one millisecond over the ceiling each throw with shutdownTimeout as the parameter name. The comment at the top of the source should mention the new option, since it summarises what this method does.

@@ -4,8 +4,12 @@
  * registers those same instances as singletons. The notifier and service are also handed back
  * through out parameters, so the caller can subscribe to events and reach the service without
  * resolving them from the container.
+ *
+ * The caller may also choose how long the host waits for its services when it stops. Without a
+ * choice the hosting library's own limit applies.
  */
 using System;
+using System.Threading;
 using KeyLib;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -14,6 +18,16 @@
 {
     public static class LicenseHostBuilder
     {
+        // The host turns its shutdown timeout into a timed CancellationTokenSource, which counts in
+        // whole milliseconds. Anything shorter than one millisecond would cancel the stop at once,
+        // before the services get a chance to wind down.
+        private static readonly TimeSpan MinShutdownTimeout = TimeSpan.FromMilliseconds(1);
+
+        // The longest delay that a CancellationTokenSource accepts on every supported runtime.
+        private static readonly TimeSpan MaxShutdownTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // shutdownTimeout limits how long stopping the host may take. Null keeps the hosting
+        // library's limit, and Timeout.InfiniteTimeSpan waits until every service has stopped.
         public static IHost CreateHost(
             KeygenWrapper keygen,
             LicenseRuntimeConfig config,
@@ -24,7 +38,8 @@
             out LicenseMonitorNotifier notifier,
             out LicenseMonitorService monitorService,
             string? stateDirectory = null,
-            Func<bool>? isFatalExpiryExempt = null)
+            Func<bool>? isFatalExpiryExempt = null,
+            TimeSpan? shutdownTimeout = null)
         {
             if (keygen is null)
             {
@@ -44,6 +59,18 @@
             if (syncControl is null)
             {
                 throw new ArgumentNullException(nameof(syncControl));
+            }
+
+            // Checked before anything is built, because a timeout the host cannot use would
+            // otherwise only surface while the application is closing.
+            if (shutdownTimeout is TimeSpan requestedTimeout
+                && requestedTimeout != Timeout.InfiniteTimeSpan
+                && (requestedTimeout < MinShutdownTimeout || requestedTimeout > MaxShutdownTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shutdownTimeout),
+                    requestedTimeout,
+                    "shutdownTimeout must be between 1 and 2147483647 milliseconds, or infinite");
             }
 
             var monitorNotifier = new LicenseMonitorNotifier(syncControl);
@@ -77,6 +104,16 @@
                     // along with its own lifetime, so nothing runs until the returned host is
                     // started.
                     services.AddSingleton<IHostedService>(service);
+
+                    // The default builder sets up its host options before this callback runs, so an
+                    // explicit timeout takes precedence. Without one the options are left alone.
+                    if (shutdownTimeout.HasValue)
+                    {
+                        services.Configure<HostOptions>(options =>
+                        {
+                            options.ShutdownTimeout = shutdownTimeout.Value;
+                        });
+                    }
                 })
                 .Build();
         }
